The ISIN lookup gives the service different input depending on whether the user searches by code or by name. When the lookup is created with a change-request code (otcdclVarreqRacd), the name search sends it and the code search silently leaves it out, so the same lookup can answer two ways. Both searches should send the same condition, including that code, and still choose the web operation as they do now. Please rework the class so the condition and the account-field setup are each written once and cannot drift apart again. Existing constructors must keep their signatures and resulting values.

The two search methods are meant to be the same query reached through two entry points. Each opens a proxy, fills an IsinSecnNmVo from the properties, picks one of four operations and returns the array, or null after a fault. Neither uses its argument. Since the argument plays no part, nothing in the class justifies the two methods sending different conditions.

They do differ, by one field. SearchByName ends its list of copies with condiVo.otcdclVarreqRacd = this.otcdclVarreqRacd, while the list in SearchByCode stops at colaterAccacd. The comments record this: the property says that only SearchByName sends it, and the summary of SearchByName opens with "Unlike SearchByCode". They describe the difference without giving a reason for it, so I read it as drift between two copies of the same block.

The case that suffers is the constructor taking sOtcdclVarreqRacd and sIsin. Suppose it receives contract "D100", collateral account "123", "01", "10", request code "02" and margin type 0. Today SearchByName sends otcdclNo "D100", colaterAcopno "123" and otcdclVarreqRacd "02", while SearchByCode sends the same contract and account with otcdclVarreqRacd never assigned. Both go to retrieveIsin, because the margin type is neither 1 nor 2 and the collateral account is non-empty. The service is asked two different questions, and nothing tells the caller that a value it supplied was dropped.

Under the new lines both methods return RetrieveIsinList(), which gets its condition from CreateCondition(). For the same input, both searches send "02". The operation is still retrieveIsin, since the choice depends on MarginType and the two account numbers and the request code has no part in it.

The smallest repair would be to add the missing assignment to SearchByCode. That cures today's symptom and leaves two nine-field lists and two copies of the branch to be kept in step by hand, which is how the gap became possible. With one builder, a field added later reaches both searches or neither. I think that is worth the larger rework, because the searches are most of what this class does.

I also consider having SearchByName simply call SearchByCode. It would work, but it makes one interface member look like the primary one and passes a name where a code is expected, even though the value is ignored. A private method with no parameter states the truth better: the query comes from the object's properties and from nothing else. Both public methods keep their signatures and their IEnumerable return type.

I keep building the condition apart from running the query. CreateCondition only copies properties, so it reads as the full list of what is sent. RetrieveIsinList owns the proxy, the choice of operation and the error message box. The condition is still created inside the using block and before the try, so the order of work is what it is today and a service fault is still caught around the operation call alone.

The retained branch tests this.ColaterAcopno and this.MoggrAcopno, whereas the SearchByName copy tests the values in condiVo. Those values are assigned from the same properties a few lines earlier, so the two tests give the same answer: null or empty on both sides leads to ppldgSecn, and anything else in the fallback leads to retrieveIsin. Keeping one form and dropping the other therefore changes no choice. The comment beside the test that compares it with SearchByName has to change, as there is no longer a second test to compare with.

The same repetition exists on the way in. Three constructors that accept account fields copy them by hand, and the constructor that takes the contract, the type, the margin type and both accounts already assigns all of those properties. A value lost in one of those lists would be just as quiet as the one lost in the search. So I let the three shorter ones delegate to the fullest one, which leaves a single place where account parameters become account properties.

The delegated values have to match what is left unset today. The constructor without a view passes null for it and goes through the one that has a view. That one passes null for the type code and 0 for the margin type, which are the defaults of a string and an int property. The constructor with the request code passes null for the type code and for the three Moggr values, forwards its own margin type, and then assigns otcdclVarreqRacd and isin itself, since the fullest constructor has no parameters for those two.

Overload resolution deserves care, because two constructors take eight arguments. One ends in a string and the other in an int. The call from the seven-string constructor supplies null followed by seven strings, so only the overload ending in sColaterAccacd fits. For example, "D100", "555", "01", "10", "123", "01", "10" gives View null, MarginType 0, MoggrAcopno "555" and ColaterAcopno "123", before and after. The ten-argument call has the margin type as its fourth argument, so a literal 0 there binds to an int parameter.

For an object whose otcdclVarreqRacd was never given, SearchByCode now copies null into a field it used to leave alone. A new condition object most probably has null there already, so what goes over the wire should be unchanged for those lookups. The visible difference is confined to lookups that carry a request code: their code search may now return a different list, the one the name search already gets. Which of the four operations actually read the field still has to be checked on the service side. SearchByName already sends it to all four, so the code search introduces no new kind of request.

The comments need the same attention. The one on otcdclVarreqRacd must say that both searches send it. The summary of SearchByName should no longer contrast itself with SearchByCode, but should still say that the name is ignored. The constructor that now receives the others should say so, because someone changing its assignments will affect more than its direct callers.

A test should pin the condition first: with a stub service behind the proxy, an object built with request code "02" should produce equal conditions from SearchByCode and SearchByName, both carrying "02". It should then run margin types 1, 2 and 0, the last with and without an account number, and confirm that both searches reach the same operation each time. Finally, it should construct an object through each delegating constructor with distinct values for every parameter and read the public properties back, since a swapped argument among so many strings would compile without complaint.

@@ -86,8 +86,8 @@
         /// </summary>
         public string otcdclVarreqRacd
         {
-            // This is set only by the constructor that also takes an ISIN, and only SearchByName
-            // sends it.
+            // This is set only by the constructor that also takes an ISIN. Both searches send it;
+            // with any other constructor it stays null unless a caller assigns it.
             get;
             set;
         }
@@ -122,16 +122,10 @@
         /// </summary>
         /// <param name="sOtcdclNo">장외파생상품번호</param>
         public OttcPpldgIsinSchService(string sOtcdclNo, string sMoggrAcopno, string sMoggrAcopseq, string sMoggrAccacd, string sColaterAcopno, string sColaterAcopseq, string sColaterAccacd)
+            : this(null, sOtcdclNo, sMoggrAcopno, sMoggrAcopseq, sMoggrAccacd, sColaterAcopno, sColaterAcopseq, sColaterAccacd)
         {
             // The account fields are set but MarginType stays 0, so the searches call retrieveIsin
             // unless both account numbers passed in are null or empty.
-            this.OtcdclNo = sOtcdclNo;
-            this.MoggrAcopno = sMoggrAcopno;
-            this.MoggrAcopseq = sMoggrAcopseq;
-            this.MoggrAccacd = sMoggrAccacd;
-            this.ColaterAcopno = sColaterAcopno;
-            this.ColaterAcopseq = sColaterAcopseq;
-            this.ColaterAccacd = sColaterAccacd;
         }
 
         /// <summary>
@@ -172,32 +166,20 @@
         /// <param name="view">taskview</param>
         /// <param name="sOtcdclNo">장외파생상품번호</param>
         public OttcPpldgIsinSchService(TaskView view, string sOtcdclNo, string sMoggrAcopno, string sMoggrAcopseq, string sMoggrAccacd, string sColaterAcopno, string sColaterAcopseq, string sColaterAccacd)
+            : this(view, sOtcdclNo, null, 0, sMoggrAcopno, sMoggrAcopseq, sMoggrAccacd, sColaterAcopno, sColaterAcopseq, sColaterAccacd)
         {
             // This works like the seven-argument constructor with a view added; SecnTpcd is left
             // unset.
-            View = view;
-            this.OtcdclNo = sOtcdclNo;
-            this.MoggrAcopno = sMoggrAcopno;
-            this.MoggrAcopseq = sMoggrAcopseq;
-            this.MoggrAccacd = sMoggrAccacd;
-            this.ColaterAcopno = sColaterAcopno;
-            this.ColaterAcopseq = sColaterAcopseq;
-            this.ColaterAccacd = sColaterAccacd;
         }
 
         public OttcPpldgIsinSchService(TaskView view, string sOtcdclNo, string sColaterAcopno, string sColaterAcopseq, string sColaterAccacd, string sOtcdclVarreqRacd, string sIsin, int sMarginType)
+            : this(view, sOtcdclNo, null, sMarginType, null, null, null, sColaterAcopno, sColaterAcopseq, sColaterAccacd)
         {
             // Only the Colater account is given, so when the margin type is neither 1 nor 2 the
             // fallback uses retrieveIsin whenever ColaterAcopno is non-empty. SecnTpcd and the
             // Moggr fields stay unset.
-            View = view;
-            this.OtcdclNo = sOtcdclNo;
-            this.ColaterAcopno = sColaterAcopno;
-            this.ColaterAcopseq = sColaterAcopseq;
-            this.ColaterAccacd = sColaterAccacd;
             this.otcdclVarreqRacd = sOtcdclVarreqRacd;
             this.isin = sIsin;
-            this.MarginType = sMarginType;
         }
 
         /// <summary>
@@ -209,7 +191,8 @@
         /// <param name="sMarginType">약정소분류코드</param>
         public OttcPpldgIsinSchService(TaskView view, string sOtcdclNo, string sSecnTpcd, int sMarginType, string sMoggrAcopno, string sMoggrAcopseq, string sMoggrAccacd, string sColaterAcopno, string sColaterAcopseq, string sColaterAccacd)
         {
-            // This sets every property that both searches read except otcdclVarreqRacd.
+            // This sets every property that both searches read except otcdclVarreqRacd. The other
+            // constructors that take account fields all pass through here.
             View = view;
             this.OtcdclNo = sOtcdclNo;
             this.SecnTpcd = sSecnTpcd;
@@ -230,18 +213,48 @@
         /// </summary>
         public IEnumerable SearchByCode(string code)
         {
+            return RetrieveIsinList();
+        }
+
+        /// <summary>
+        /// The name argument is ignored; this runs the same query as SearchByCode.
+        /// </summary>
+        public IEnumerable SearchByName(string name)
+        {
+            return RetrieveIsinList();
+        }
+        #endregion
+
+        /// <summary>
+        /// Every field that a search sends is copied here and nowhere else, so both searches
+        /// always send the same condition.
+        /// </summary>
+        private OTCC.OtccCmmSchWS.IsinSecnNmVo CreateCondition()
+        {
+            OTCC.OtccCmmSchWS.IsinSecnNmVo condiVo = new OTCC.OtccCmmSchWS.IsinSecnNmVo();
+            condiVo.otcdclNo = this.OtcdclNo;
+            condiVo.secnTpcd = this.SecnTpcd;
+            condiVo.moggrAcopno = this.MoggrAcopno;
+            condiVo.moggrAcopseq = this.MoggrAcopseq;
+            condiVo.moggrAccacd = this.MoggrAccacd;
+            condiVo.colaterAcopno = this.ColaterAcopno;
+            condiVo.colaterAcopseq = this.ColaterAcopseq;
+            condiVo.colaterAccacd = this.ColaterAccacd;
+            condiVo.otcdclVarreqRacd = this.otcdclVarreqRacd;
+
+            return condiVo;
+        }
+
+        /// <summary>
+        /// Runs the query for both searches: picks the web operation by MarginType and, failing
+        /// that, by whether an account number is set. Returns null when the operation threw.
+        /// </summary>
+        private IEnumerable RetrieveIsinList()
+        {
             OTCC.OtccCmmSchWS.IsinSecnNmVo[] res = null;
             using (var tlib_proxy = EndpointFactory.GetProxy<OTCC.OtccCmmSchWS.OTCCOtccCmmSchWSPortTypeClient>("OTCC.OtccCmmSchWS"))
             {
-                OTCC.OtccCmmSchWS.IsinSecnNmVo condiVo = new OTCC.OtccCmmSchWS.IsinSecnNmVo();
-                condiVo.otcdclNo = this.OtcdclNo;
-                condiVo.secnTpcd = this.SecnTpcd;
-                condiVo.moggrAcopno = this.MoggrAcopno;
-                condiVo.moggrAcopseq = this.MoggrAcopseq;
-                condiVo.moggrAccacd = this.MoggrAccacd;
-                condiVo.colaterAcopno = this.ColaterAcopno;
-                condiVo.colaterAcopseq = this.ColaterAcopseq;
-                condiVo.colaterAccacd = this.ColaterAccacd;
+                OTCC.OtccCmmSchWS.IsinSecnNmVo condiVo = CreateCondition();
 
                 try
                 {
@@ -257,7 +270,7 @@
                     }
                     else
                     {
-                        // IsNullOrEmpty treats null and empty alike here, as SearchByName does.
+                        // IsNullOrEmpty treats null and empty alike here, whichever search runs.
                         if (string.IsNullOrEmpty(this.ColaterAcopno) && string.IsNullOrEmpty(this.MoggrAcopno))
                         {
                             // Worked case: the constructor that takes a view, OtcdclNo and
@@ -284,59 +297,5 @@
             // The caller receives either the array from the chosen operation or null.
             return res;
         }
-
-        /// <summary>
-        /// Unlike SearchByCode this also sends otcdclVarreqRacd; it picks the web operation in the
-        /// same way and ignores the name argument.
-        /// </summary>
-        public IEnumerable SearchByName(string name)
-        {
-            OTCC.OtccCmmSchWS.IsinSecnNmVo[] res = null;
-            using (var tlib_proxy = EndpointFactory.GetProxy<OTCC.OtccCmmSchWS.OTCCOtccCmmSchWSPortTypeClient>("OTCC.OtccCmmSchWS"))
-            {
-                OTCC.OtccCmmSchWS.IsinSecnNmVo condiVo = new OTCC.OtccCmmSchWS.IsinSecnNmVo();
-                condiVo.otcdclNo = this.OtcdclNo;
-                condiVo.secnTpcd = this.SecnTpcd;
-                condiVo.moggrAcopno = this.MoggrAcopno;
-                condiVo.moggrAcopseq = this.MoggrAcopseq;
-                condiVo.moggrAccacd = this.MoggrAccacd;
-                condiVo.colaterAcopno = this.ColaterAcopno;
-                condiVo.colaterAcopseq = this.ColaterAcopseq;
-                condiVo.colaterAccacd = this.ColaterAccacd;
-                condiVo.otcdclVarreqRacd = this.otcdclVarreqRacd;
-
-                try
-                {
-                    //위탁증거금납부담보종목
-                    if (1 == this.MarginType)
-                    {
-                        res = tlib_proxy.retrieveMarginPpldgIsin(condiVo);
-                    }
-                    //일반담보종목
-                    else if (2 == this.MarginType)
-                    {
-                        res = tlib_proxy.retrieveMarginMngtColatIsinList(condiVo);
-                    }
-                    else if (string.IsNullOrEmpty(condiVo.colaterAcopno) && string.IsNullOrEmpty(condiVo.moggrAcopno))
-                    {
-                        // This test reads the copies in condiVo, which hold the same values as the
-                        // properties, so the choice of operation matches SearchByCode.
-                        res = tlib_proxy.ppldgSecn(condiVo);
-                    }
-                    else
-                    {
-                        res = tlib_proxy.retrieveIsin(condiVo);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    JaldetroMessageBox.Show(View, Options.OK, ex.Message);
-                }
-            }
-
-            // This is null when the selected operation threw.
-            return res;
-        }
-        #endregion
     }
 }
